In the upgrade menu, a locked missile's card shows an empty message, so players cannot tell what they must do to unlock it. The build menu already shows the unlock condition for locked missiles. The upgrade view should show the same condition so both menus match.

DisplayUpgradeInformations sets the message only for unlocked missiles. In the max-level branch the text is `_isUnlock ? "$level_max" : string.Empty`. In the final branch only the two `_isUnlock` cases write anything: the current level line, plus the first unmet upgrade condition when one fails. A locked missile goes through either path and ends with `Message.text` set to empty, as the comment there says. DisplayProductionData already writes `_missileDef.UnlockCondition.ToString()` for locked missiles, so the two menus tell the player different amounts about the same card.

The fix is to use that same unlock condition text in both places where the upgrade view leaves a locked card blank. In the max-level ternary I replace the empty-string arm with the condition. At the end of the method I add a plain else branch after the two unlocked branches. I considered returning early for locked missiles near the top of the method. I rejected it because it would skip the "Missile data not set" error log for locked missiles and change the existing flow. Keeping the check inside the existing branches leaves every unlocked path exactly as it is.

Here are two examples. A locked missile at level 1 with an empty `MissileUpgradeData` reaches the max-level branch because 0 == 1 - 1. Today it shows an empty message. With the change it shows the unlock condition text, and the button is still made non-interactable. A locked missile at level 1 with two upgrade entries reaches the final branch. Today neither `_isUnlock` case matches and the message stays empty. With the change the new else branch writes the unlock condition. An unlocked missile at level 2 with a failing upgrade condition still shows the level line followed by the first missing condition.

The comment that says locked missiles leave the message empty becomes false, so I move that statement into the new branch and reword it. A test should check three things: both locked paths produce `UnlockCondition.ToString()`; unlocked max-level cards still show "$level_max"; and the missing-data error path is unchanged.

@@ -187,7 +187,8 @@
     //If max Level
     if (_missileDef.MissileUpgradeData.Count == lvl - 1)
     {
-      Message.text = _isUnlock ? LocalizationManager.ToLocalized("$level_max") : string.Empty;
+      // Locked missiles show their unlock condition, as in the production view.
+      Message.text = _isUnlock ? LocalizationManager.ToLocalized("$level_max") : _missileDef.UnlockCondition.ToString();
       _button.interactable = false;
       return;
     }
@@ -206,11 +207,15 @@
     else if (_isUnlock && !Singleton<GameController>.Instance.CheckConditions(upConds))
     {
       // When an upgrade condition fails, the first unmet one is appended under the level line.
-      // Locked missiles leave the message empty.
       Condition missingCond = upConds.Find(c => !Singleton<GameController>.Instance.CheckConditions(c));
       Message.text = string.Format(LocalizationManager.ToLocalized("$current_level"), lvl);
       Message.text += '\n';
       Message.text += missingCond.ToString();
     }
+    else
+    {
+      // Locked missiles show what unlocks them instead of a level line.
+      Message.text = _missileDef.UnlockCondition.ToString();
+    }
   }
 }
